The sky mage's special leaves the weapon switched on until the finish event of its animation arrives. If that animation is cut short after the weapon has fired, the event never comes, and the weapon stays live through the mage's following attacks. The opposite case is bad too: a finish event that arrives before any special has fired throws.

A weapon left over from an unfinished special should be off once the mage begins a short strike or another special, or lands a long attack. A finish event with nothing firing should do nothing. Specials that run to their end must behave as now.

The special has two halves that arrive as separate animation events. On the attack event, AttackSpecialEnforce makes sure weaponSkyMageController is cached and calls Fire with the damage from GetDamageS3. On the event named by StringHelper.EVENT_FINISH_ATTACK3, HandleEventAni calls EndFire on the same field. Nothing else in the lines I am looking at closes the weapon, so the whole scheme depends on both events arriving, in that order.

That assumption is weak because the events belong to the animation. If something replaces the special's animation after the attack event but before the finish event, the second half is never delivered. A stun, a death or a new order could probably do this, though which of them really can still has to be checked in the character code. The weapon then keeps the state Fire gave it, and neither AttackShort nor AttackSpecial does anything about it: each calls its base method and plays a sound.

The reverse order fails as well. The finish branch calls EndFire with no check, and the comment above it admits that it relies on AttackSpecialEnforce having run earlier. If the first event a fresh mage receives is the finish event, the field is still null and the call throws a NullReferenceException inside the event handler.

Both faults come from one missing fact: the class does not know whether its weapon is currently firing. The cached reference cannot stand in for it, since the field stays set after the first special whether or not the weapon is on. Testing that field for null would cure the exception but leave the abandoned weapon alone. So I want a boolean, isWeaponFiring, that is true from a completed Fire until the matching EndFire, and one private method, StopWeaponFire, that consults it and closes the weapon.

With that method in place, the question is where to call it. The finish event is the normal place. The other useful moments are those where the mage demonstrably moves on to another attack. AttackShort and AttackSpecial are the natural hooks, because each already marks the beginning of an attack by playing its sound. I stop the leftover weapon before the base call, so the old special is settled before whatever the base class does to begin the new attack.

The long attack needs slightly different treatment. This class gives AttackLongEnforce a case in the switch, and I would rather not add an override for the start of a long attack on a guess about the base class. Stopping the weapon in that case, just before AttackLongEnforce, covers it at the moment the attack lands. That is later than for the other two, so a leftover weapon can stay on through a long attack's wind-up. I accept that, as the sky mage probably makes little or no use of long attacks.

I also considered closing the weapon with a timer, or from a Unity callback such as OnDisable. A timer would need a duration that nothing here supplies, and it could cut off a slow special. A callback declared in this class could hide one in the base class, which would have to be checked first. Neither is needed to stop the weapon leaking into later attacks. The limit of my approach is that a mage interrupted mid-special who never attacks again keeps the weapon on; solving that belongs with whatever code does the interrupting.

Take a concrete sequence: the attack event of a special arrives, the animation is replaced, and AttackShort is called. Today Fire has run once, EndFire has not run at all, and the weapon is still on while the short strike plays. With the new lines, AttackSpecialEnforce sets isWeaponFiring to true, AttackShort finds it true, sets it to false and calls EndFire once before base.AttackShort. If a stray finish event turns up afterwards, the flag is false and nothing more happens.

The second example is a finish event on a mage that has never fired. Today weaponSkyMageController is null and the handler throws. With the change, isWeaponFiring is false by default, StopWeaponFire returns at once, and the null field is never touched. In an undisturbed special, the attack event calls Fire with the same damage expression as before and the finish event calls EndFire once, so that path is unchanged.

The place where the flag is set matters. I set it after Fire returns, not before. If the controller had no weapon assigned, Fire would throw on a null reference as it does today; a flag raised beforehand would then make the next short strike throw too, when it tried to close a weapon that does not exist. Setting it afterwards guarantees that a true flag always goes with a usable reference. In StopWeaponFire the flag is lowered before EndFire, so each firing is closed at most once.

A second attack event inside one special is another case to keep in mind. Today it calls Fire again, and I leave that alone, because an animation may deliberately carry several such events. The flag simply stays true, and a single finish event closes the weapon, as now. The one difference a careful observer might notice is that a finish event no longer reaches EndFire when the weapon has already been closed, which should be harmless as there is nothing left to end.

Tests should pin down the pairing: one Fire and one EndFire for a complete special; EndFire before the base call when a short strike or a second special follows an interrupted one; EndFire before AttackLongEnforce in the long case; and neither an exception nor an EndFire for a finish event without a shot. The state component is added by SkyMageStateController through AddComponent and needs nothing new from it. The comments that describe the finish event as the only way to end the fire, and the one about relying on an earlier AttackSpecialEnforce, have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Runs the sky mage's attacks when the attack animation sends its events. The short strike damages
  * enemy characters and towers inside a box at the first attack point. The special switches on the
- * mage's weapon collider, and a later finish event switches it off. HandleEventAni picks the work:
- * the attack event runs the enforce method for the current attack type, a repeat event runs the
- * short strike again, and the finish event ends the weapon fire. Damage for both attacks comes
- * from inherited helpers given starCritical.
+ * mage's weapon collider, and a later finish event switches it off. An interrupted special never
+ * gets its finish event, so the next attack switches off a weapon that was left on.
+ * HandleEventAni picks the work: the attack event runs the enforce method for the current attack
+ * type, a repeat event runs the short strike again, and the finish event ends the weapon fire if
+ * there is any. Damage for both attacks comes from inherited helpers given starCritical.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +14,10 @@
     private const int rateActivePasiveSS = 10;
 
     private WeaponSkyMageController weaponSkyMageController;
+
+    // True from a completed Fire until the matching EndFire. The cached weapon above cannot tell
+    // this, because it stays set after the first special.
+    private bool isWeaponFiring = false;
 
     #region Variable
     private int starCritical = 2;
@@ -27,6 +32,10 @@
 
     public override void AttackShort()
     {
+        // An earlier special may have been cut off before its finish event. Its weapon must not
+        // go on hitting during the short strike.
+        StopWeaponFire();
+
         base.AttackShort();
 		AudioAssistant.Shot(StringHelper.SKY_MAGE_S1_SOUND);
     }
@@ -66,6 +75,10 @@
 
     public override void AttackSpecial()
     {
+        // The weapon of an unfinished special is switched off here, so that it stays off until the
+        // attack event of the new special.
+        StopWeaponFire();
+
         base.AttackSpecial();
 		AudioAssistant.Shot(StringHelper.SKY_MAGE_S2_SOUND);
     }
@@ -81,6 +94,22 @@
         }
 
         weaponSkyMageController.Fire(GetDamageS3(starCritical));
+
+        // Set only after Fire has returned, so a true flag always means there is a weapon to end.
+        isWeaponFiring = true;
+    }
+
+    // Switches the weapon off if a special has left it on, and does nothing otherwise. Each
+    // firing is ended at most once, whether by its finish event or by the next attack.
+    private void StopWeaponFire()
+    {
+        if (!isWeaponFiring)
+        {
+            return;
+        }
+
+        isWeaponFiring = false;
+        weaponSkyMageController.EndFire();
     }
 
     protected override void HandleEventAni(TrackEntry entry, Spine.Event e)
@@ -94,6 +123,9 @@
                     AttackShortEnforce();
                     break;
                 case (int)TypeAttack.ATTACK_LONG:
+                    // The start of a long attack is not handled in this class, so a weapon left on
+                    // by an interrupted special is switched off when the attack lands.
+                    StopWeaponFire();
                     AttackLongEnforce();
                     break;
                 case (int)TypeAttack.ATTACK_SPECIAL:
@@ -112,8 +144,9 @@
         }
         else if (e.data.name == StringHelper.EVENT_FINISH_ATTACK3)
         {
-            // Relies on AttackSpecialEnforce having run earlier to cache the weapon.
-            weaponSkyMageController.EndFire();
+            // The event can come when nothing is firing, either before the first special has fired
+            // or after another attack has already ended the fire. It is ignored then.
+            StopWeaponFire();
         }
 
     }
